Force removal of a list of boxes gives up at the first box that fails. If the device refuses the documents of one box, or the box itself, every box after it in the list is left untouched, and nothing says which box was at fault. One bad box should not keep the others from being removed. Every box should be tried, each failing box should be logged by its number, and progress should still be reported after each box, counting only boxes really removed. The caller must still get the original error, once the whole list has been tried.

ForceRemoveAllBox walks removeBoxList.Boxes and, for each box, asks the controller for its documents, removes them if there are any, and then removes the box. None of these three controller calls is guarded inside the loop, so an exception from any of them leaves the foreach at once. The boxes behind the failing one are never looked at, and the remove infos gathered for the earlier ones are lost with the local list.

Take boxes 3, 5 and 7, where removeDoc throws for box 5. Today box 3 is removed and the callback receives (3, 1). Then box 5 throws, the method ends, and box 7 is still on the device although nothing is wrong with it. The callback hears nothing more, and the exception that comes out does not carry the box number unless the controller happened to put it in the message. For an operation whose whole point is to clear a list by force, that is a poor result, because the outcome depends on where the bad box stands in the list.

What I want is for a failure to belong to one box. I move the per-box work into a private method, RemoveBoxWithDocuments, which keeps the same order: documents first, then the box, then the remove infos into the shared list. The loop calls it inside a try and raises removedBox only when it returns normally. In the catch I log the box number with the message and go on to the next box. With the same three boxes the callback now receives (3, 1), (3, 1) and (3, 2), and box 7 is gone.

The repeated (3, 1) is deliberate. The class comment promises the total and the removed count after each box, and a failed box is not a removed one. Counting it anyway would let the progress reach the total and tell the user that everything went away. Staying silent for the failed box would also be defensible, but then the receiver could not tell a box that was passed over from one that is still being worked on.

Swallowing the errors completely is not acceptable. The controller returns the result of ForceRemoveAllBox straight to its own caller, so a normal return after a failure would look like success to code that today gets an exception. Therefore the method still throws, only after the last box. I considered an AggregateException, which would carry all failures, but it changes the exception type, and callers probably catch the types the controller raises. Rethrowing the first failure gives them exactly the exception they would get now, and the others are in the log.

To rethrow it I use ExceptionDispatchInfo from the standard library instead of a plain throw of a stored exception. A plain throw would reset the stack trace to the end of the loop, and the trace is what tells whether the documents or the box itself could not be removed. Capturing in the catch and calling Throw after the loop keeps the original trace. When nothing has failed, firstFailure stays null, and the method goes on to build the returned list from removeInfos, with the infos in the same order as before.

The callback stays outside the new try. If it were inside, an exception from the receiver's own code would be recorded as the failure of a box that had in fact been removed. Outside, such an exception ends the loop, as it does today. If an earlier box had already failed by then, its error is not rethrown, but it has been logged at the moment it happened, which is one reason to log in the catch and not only at the end.

A box that loses its documents but then refuses to be removed stays on the device, empty, just as it does now. There is no way to put documents back from here, and a later run simply finds no documents and tries the box again. The less pleasant case is a device that is not reachable at all: every box is now tried and fails, so the error arrives later than before. I accept that, because nothing in this method separates a lost connection from a refused box, and guessing by exception type would be fragile.

Before the rethrow I log one line saying how many boxes of the total were removed. On the thread started for a callback there is no caller to receive the exception, so that line and the per-box lines are the record of the run. Run keeps its own try, which probably logs the message of the rethrown exception once more; that small repetition seems better to me than a second path through the loop. The comments on the class and on the method need to describe the new behaviour, since both now leave out what happens on a failure.

A test with a fake controller should pin down a failure in the middle of the list: the boxes after it are removed, the callback values are the ones above, and the very exception instance thrown by the fake comes out at the end. Two failing boxes should yield the first one's exception. A list without failures should give the same callbacks and remove infos as today, and a throwing callback should still stop the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DocumentBoxController.ValueObjects;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Removes the given boxes by force: the documents of each box first, then the box. With a
     /// callback it runs on its own thread and reports the total and the removed box count after
-    /// each box.
+    /// each box. A box that cannot be removed is logged and not counted as removed, and the
+    /// remaining boxes are still removed.
     /// </summary>
     public class ForceRemoveAllBoxThread
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Remove all boxes by force
+        /// Remove all boxes by force. Every box is tried, even if another one fails. If any box
+        /// failed, the exception of the first failed box is thrown after the last box.
         /// </summary>
         /// <returns>Removed Box List</returns>
         public BOX_REMOVED_LIST ForceRemoveAllBox()
@@ -48,27 +51,35 @@
             List<REMOVE_INFO> removeInfos = new List<REMOVE_INFO>();
             int totalBox = removeBoxList.Boxes.Count;
             int removedBox = 0;
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (BoxValue box in removeBoxList.Boxes)
             {
-                string boxNumber = box.BoxNumber.ToString();
-                DocumentListValue documents = controller.getDocList(box.BoxType, boxNumber, box.BoxPassword);
-                if (documents != null && documents.Documents.Count > 0)
+                try
                 {
-                    controller.removeDoc(box.BoxType, boxNumber, box.BoxPassword, documents);
+                    RemoveBoxWithDocuments(box, removeInfos);
+                    removedBox++;
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the other boxes, the first failure is thrown after the last box
+                    lazyLogger.Value.LogError("ForceRemoveAllBox: box " + box.BoxNumber + ": " + ex.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
-                BOX_REMOVED_LIST removed = controller.removeBox(new BoxListValue(new List<BoxValue> { box }));
-                if (removed != null && removed.RemoveInfo != null)
-                {
-                    removeInfos.AddRange(removed.RemoveInfo);
-                }
-
-                removedBox++;
                 if (callback != null)
                 {
                     callback(totalBox, removedBox);
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                lazyLogger.Value.LogError("ForceRemoveAllBox: removed " + removedBox + " of " + totalBox + " boxes");
+                firstFailure.Throw();
             }
 
             BOX_REMOVED_LIST ret = new BOX_REMOVED_LIST();
@@ -77,6 +88,27 @@
                 ret.RemoveInfo = removeInfos.ToArray();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Remove the documents of a box, then the box itself
+        /// </summary>
+        /// <param name="box">Box to remove</param>
+        /// <param name="removeInfos">Receives the remove info of the box</param>
+        private void RemoveBoxWithDocuments(BoxValue box, List<REMOVE_INFO> removeInfos)
+        {
+            string boxNumber = box.BoxNumber.ToString();
+            DocumentListValue documents = controller.getDocList(box.BoxType, boxNumber, box.BoxPassword);
+            if (documents != null && documents.Documents.Count > 0)
+            {
+                controller.removeDoc(box.BoxType, boxNumber, box.BoxPassword, documents);
+            }
+
+            BOX_REMOVED_LIST removed = controller.removeBox(new BoxListValue(new List<BoxValue> { box }));
+            if (removed != null && removed.RemoveInfo != null)
+            {
+                removeInfos.AddRange(removed.RemoveInfo);
+            }
         }
 
         private void Run()
